When only some of the scheduler's appointments are exported to iCalendar, a recurring series loses every exception that was not handed over with it. Deleted occurrences are missing from the series' export, and moved or edited ones are not written as changed, so the receiving calendar shows a different series from the scheduler's. Exporting a series should always bring along its deleted and changed occurrences known to the scheduler, with each still traceable to its appointment item. The reported source object count should cover what that export includes, rather than everything in the scheduler. Exporting the whole scheduler should keep working as it does.

The exporter has two ways in. One takes just the scheduler and passes on `scheduler.AppointmentItems`; the other takes any sequence of items. The second one converts exactly what it receives into `cache`, and `ExportPatternExceptions` then looks for a pattern's exceptions among the keys of that same cache. With the whole scheduler as input this works, because each series arrives together with its exceptions. With a selection, nothing guarantees that, and nothing notices when an exception is absent.

Take a scheduler with four items: a pattern A, a deleted occurrence D and a changed occurrence C that share A's `RecurrenceInfoId`, and an ordinary appointment N. If the caller passes only A, the cache holds one appointment, the `IsException` query finds nothing, and A is written with no deleted or changed occurrences. The deleted date comes back on the receiving side, and the changed one sits in its regular place. If the caller passes A and C, the change is written but the deletion is still lost.

The count has the same blind spot. `CalculateSourceObjectCount` returns `scheduler.AppointmentItems.Count`, so it says 4 whether the caller passes A, N or everything. The base exporter probably uses this figure for progress or cancellation, and for a small selection from a large scheduler it is far off. Since I am deciding precisely which appointments belong to an export, the count should come from the same place.

The obvious alternative is to ask callers to pass the exceptions themselves. I don't like that: the public iCalendar exporter forwards whatever sequence its user supplies, and leaving out a deleted occurrence is an easy mistake because it is not something one normally sees or selects. The exporter already holds the scheduler and already knows how an exception is matched to its pattern, so this is the right place to complete the series.

Another option is to convert the selection as today and convert the remaining scheduler items separately. I avoid it because the match depends on `RecurrenceInfoId` of converted appointments, and I would have to assume that two independent conversions yield equal ids for the same series. The present lookup only ever compares ids from one conversion. So I convert the selected items followed by the unselected ones in a single call to `CreateXtraAppointments`, then keep what belongs: anything whose source item was selected, plus any exception whose id matches a selected pattern. The price is that a small selection now converts the whole collection. I accept that for a correct file, and it does no more conversion than a full export of the same scheduler.

Membership has to be judged by the source `AppointmentItem`, because that is what the caller passed; the converted dictionary already maps each appointment back to it. Only appointments of type `Pattern` contribute ids. Using `IsBase` there would be looser than needed, since that flag probably also covers ordinary appointments, whose ids mean nothing for this question. Selecting N alone therefore pulls in nothing, and the count becomes 1. Selecting A gives a cache of A, D and C and a count of 3. Selecting A and C gives the same three, with C ahead of D because selected items are converted first.

For a full export the unselected sequence is empty and every converted appointment passes the selection test, so the cache gets the same contents as now, in the order the conversion dictionary yields them. I need no special branch for it. The count then equals the number of converted appointments, which should match the scheduler's own count as long as the converter produces one appointment per item; that still has to be checked. I also copy the incoming sequence into a list once, so a lazy query is not evaluated repeatedly, and an item listed twice still reaches the converter twice.

Once the constructor collects exceptions by id, it makes sense for the writing step to use the same grouping. A lookup keyed by `RecurrenceInfoId` replaces the scan over all cache keys, and a pattern without exceptions gets an empty sequence. Both the completion step and the lookup read the id through one small helper, so the two cannot drift apart. The order within a series stays the cache order, and the branch on `DeletedOccurrence` is untouched.

Some limits stay on purpose. A changed occurrence selected without its pattern does not drag the pattern in: that would export a whole series nobody asked for. Only exceptions present in `scheduler.AppointmentItems` can be found, so if a scheduler loads its data in portions, the exceptions outside the loaded portion probably remain missing. `FindAppointmentItem` keeps working for the added exceptions because they live in the same cache, which matters since the public exporter calls it from its event handling. Its summary needs new wording, because unselected appointments are now converted and then left out.

Tests should cover selecting only the pattern and finding both the deletion and the change written, selecting the pattern with one exception and seeing no duplicates, and selecting only an ordinary appointment and getting nothing else. They should also assert counts of 3, 3 and 1 for those cases, that an added exception resolves to its own item, that exceptions of an unselected series stay out, and that a full export matches what it gives today.

@@ -1,9 +1,11 @@
 /*
  * Writes the scheduler's appointment items to an iCalendar stream through the base exporter. The
- * constructor converts the given items into core appointments and records, in a shared cache,
- * which item each appointment came from. Only appointments whose IsBase is true go into the base
- * Appointments list. When the base exporter reaches a pattern, it calls ExportPatternExceptions,
- * which finds that pattern's exceptions in the cache.
+ * constructor converts the items into core appointments and records, in a shared cache, which item
+ * each exported appointment came from. The cache holds the given items and, for every given
+ * pattern, the exceptions the scheduler knows for it, even when the caller did not pass them. Only
+ * appointments whose IsBase is true go into the base Appointments list. When the base exporter
+ * reaches a pattern, it calls ExportPatternExceptions, which takes that pattern's exceptions from
+ * the cached ones, grouped by RecurrenceInfoId.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 
 	internal class InnerICalendarExporter : iCalendarExporter {
 		readonly SchedulerControl scheduler;
-		readonly AppointmentCache cache;
+		readonly AppointmentCache cache = new AppointmentCache();
+		// The exported exceptions, grouped by the RecurrenceInfoId they share with their pattern.
+		readonly ILookup<object, Appointment> patternExceptions;
 
 		public InnerICalendarExporter(SchedulerControl scheduler)
 			: this(scheduler, scheduler.AppointmentItems) { }
@@ -27,13 +31,40 @@
 			this.scheduler = scheduler;
 			Initialize(this.scheduler.TimeZoneEngine);
 
-			this.cache = new AppointmentCache();
-			XtraItemConverter.CreateXtraAppointments(scheduler, appointments, cache);
+			FillCache(appointments, scheduler.AppointmentItems);
+			this.patternExceptions = cache.Keys.Where(a => a.IsException).ToLookup(a => GetRecurrenceInfoId(a));
 			var patternAppointments = cache.Keys.Where(a => a.IsBase);
 			// Setting the capacity before AddRange means the list is sized once for all selected
 			// appointments.
 			Appointments.Capacity = patternAppointments.Count();
 			Appointments.AddRange(patternAppointments.ToList());
+		}
+
+		void FillCache(IEnumerable<AppointmentItem> appointments, IEnumerable<AppointmentItem> allAppointments) {
+			List<AppointmentItem> selected = appointments.ToList();
+			var selectedItems = new HashSet<AppointmentItem>(selected);
+
+			// The selected and the remaining items go through one conversion, so that the
+			// RecurrenceInfoId values of patterns and exceptions can be compared.
+			IEnumerable<AppointmentItem> source = selected
+				.Concat(allAppointments.Where(item => !selectedItems.Contains(item)))
+				.ToList();
+			var converted = new AppointmentCache();
+			XtraItemConverter.CreateXtraAppointments(scheduler, source, converted);
+
+			var selectedPatternIds = new HashSet<object>(converted
+				.Where(pair => pair.Key.Type == AppointmentType.Pattern && selectedItems.Contains(pair.Value))
+				.Select(pair => GetRecurrenceInfoId(pair.Key)));
+
+			foreach(var pair in converted) {
+				bool completesSeries = pair.Key.IsException && selectedPatternIds.Contains(GetRecurrenceInfoId(pair.Key));
+				if(completesSeries || selectedItems.Contains(pair.Value))
+					cache.Add(pair.Key, pair.Value);
+			}
+		}
+
+		static object GetRecurrenceInfoId(Appointment appointment) {
+			return ((IInternalAppointment)appointment).RecurrenceInfoId;
 		}
 
 		public override void Export(Stream stream) {
@@ -42,7 +73,9 @@
 		}
 
 		protected internal override int CalculateSourceObjectCount() {
-			return scheduler.AppointmentItems.Count;
+			// Counts what this export covers, including the exceptions added to complete a series,
+			// and not everything the scheduler holds.
+			return cache.Count;
 		}
 
 		protected internal override AppointmentStatusType GetStatusTypeById(object statusId) {
@@ -67,9 +100,7 @@
 			// An exception belongs to this pattern when both share the same RecurrenceInfoId.
 			// Deleted occurrences and changed occurrences are each written through their own base
 			// routine.
-			IEnumerable<Appointment> exceptions = cache.Keys.Where(a =>
-				a.IsException && ((IInternalAppointment)a).RecurrenceInfoId.Equals(((IInternalAppointment)pattern).RecurrenceInfoId)
-			);
+			IEnumerable<Appointment> exceptions = patternExceptions[GetRecurrenceInfoId(pattern)];
 
 			foreach(var exception in exceptions) {
 				if(exception.Type == AppointmentType.DeletedOccurrence)
@@ -81,7 +112,8 @@
 		#endregion
 
 		/// <summary>
-		/// Returns null for any appointment that was not produced by this exporter's conversion.
+		/// Returns null for any appointment that is not part of this export. The exceptions added to
+		/// complete a given series are part of it.
 		/// </summary>
 		internal AppointmentItem FindAppointmentItem(Appointment appointment) {
 			AppointmentItem item;
